The 2D vector wrapper only exposes its X and Y components. Any caller that needs a vector's magnitude, a unit direction, a dot product or the distance between two points must read both components and write the arithmetic itself. That is repetitive and easy to get slightly wrong. The vector should answer these basic questions directly: its length and squared length, normalisation in place, the dot product with another vector and the distance to another vector. Results must stay safe after Dispose, which matches how the component accessors already behave.

The class keeps its two floats in an 8‑byte unmanaged block and exposes them through the X and Y properties. Each accessor copies m_pVetor2 into a local and returns 0, or does nothing, when the pointer is null. The comment above them says this is deliberate. After Dispose the block is freed and the pointer nulled, so use after Dispose never touches freed memory. Apart from those two properties and PtrOutVector, the class offers nothing a caller can do with a vector.

That is the gap. A type named as a 2D vector without magnitude, direction or dot product pushes the same few lines of arithmetic into every caller. Each caller also picks its own handling of the zero vector when normalising. Callers already create these objects as ordinary values, for example a `using var` vector built from (1, 2) in the math tests, so a small set of geometric members belongs on the type itself.

I add LengthSquared, Length, Dot, Distance and Normalize. All of them go through X and Y and never dereference m_pVetor2 directly. That is the main design choice. The accessors already carry the null check that makes a disposed vector read as (0, 0) and ignore writes. By building on them, the new members get the same safety for free and stay consistent with the documented contract. A disposed vector reports a length of 0. Normalize on it finds a zero length and returns. Dot and Distance read the other vector's components as 0 if that vector is disposed. I could have read both floats through the pointer with one null check, which would save a couple of property calls. It would also duplicate the offset arithmetic (X at offset 0, Y at offset 4) in more places, and that is the kind of duplication that drifts. The extra call overhead does not matter here.

LengthSquared reads X and Y into locals once and returns x*x + y*y. Length is the square root of that, computed with Math.Sqrt from the standard library. Math.Sqrt returns a double, so I cast back to float to match the component type. I expose the squared length separately because callers that only compare magnitudes can skip the square root. That is the usual reason a vector type offers both.

Normalize divides both components by the length in place. The only real decision is the zero vector. It has no direction. Dividing by zero would write NaN into both components, and every later calculation with them would silently turn into NaN. I leave the vector unchanged when the length is exactly 0, so a zero vector stays (0, 0). A disposed vector takes the same path, because its length reads as 0. The doc comment states this so nobody has to guess.

Dot and Distance take another DxVector2. A null argument is a programming error, not a disposed vector, so both throw ArgumentNullException naming the parameter instead of quietly returning 0. That keeps the "reads as zero" behaviour limited to disposed objects, which is the case the file's comment documents. Distance computes the component differences and takes the square root of their squared sum. I don't build a temporary DxVector2 for the difference. Each one allocates an unmanaged block and needs disposing, which would be a poor trade for two subtractions.

Some concrete values. For a vector built with (3, 4), callers today have to read X and Y and compute the length themselves. With the new members, LengthSquared gives 25 and Length gives 5. Normalize changes the components to 3/5 and 4/5, about 0.6 and 0.8, after which Length is 1 up to float rounding. For (1, 2) dotted with (3, 4) the result is 1*3 + 2*4 = 11, and the distance between them is the square root of (1−3)² + (2−4)² = 8, roughly 2.83. For (0, 0), Normalize leaves it at (0, 0) instead of producing NaN.

Float limits deserve a thought. Squaring very small components can underflow. A vector such as (1e-30, 0) has a squared length that underflows to 0 in float, so Normalize treats it as a zero vector and leaves it alone. At the other end, components around 1e20 overflow when squared, Length becomes infinity, and Normalize then writes 0 into both components. I accept both edges, since they follow from doing the maths in single precision like the rest of the type. Scaling the components before squaring would handle them more robustly, but it adds complexity nothing in the class asks for.

The default constructor leaves the components as allocated, and its comment already tells callers to set X and Y before reading. The new members read the components, so they fall under that same instruction. I don't change the constructor to zero the block. That would be a separate behavioural change, and the existing comment stays accurate as written.

Two comments need attention. The summary on the class only says it represents a 2D vector. I extend it to mention the length, normalisation, dot product and distance members so they are discoverable. The comment above X and Y describes the post‑Dispose behaviour of the getters and setters. I add a sentence saying the new members go through these accessors and behave the same way, since that guarantee is part of why they are safe.

Nothing existing changes. The constructors, PtrOutVector, X, Y and the Dispose pattern keep their signatures and behaviour, so the test that constructs a vector from (1, 2) under a using declaration still compiles and works as before. The new members are not virtual, and I place them next to the existing properties in the file's eight‑space member indentation, with the same brace and comment style. The file already imports System, so Math and ArgumentNullException need no new import.

A test should pin down the (3, 4) case for LengthSquared, Length and Normalize. It should check Dot and Distance against (1, 2) and (3, 4). It should confirm that normalising (0, 0) leaves both components at 0 with no NaN, and that after Dispose the length is 0 and Normalize does not throw. One more case should pass null to Dot and to Distance and expect ArgumentNullException.

@@ -7,7 +7,8 @@
 namespace DxLibDirect3D
 {
     /// <summary>
-    /// Represent a 2D vector
+    /// Represent a 2D vector, with its length, normalisation, dot product and
+    /// distance to another vector.
     /// </summary>
     /// 
     public class DxVector2 : IDisposable
@@ -68,8 +69,31 @@
        }
 
         /// <summary>
+        /// Squared length of the vector, X*X + Y*Y. Cheaper than Length when only
+        /// magnitudes are compared.
+        /// </summary>
+        public float LengthSquared
+        {
+            get
+            {
+                float x = X;
+                float y = Y;
+                return x * x + y * y;
+            }
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(LengthSquared); }
+        }
+
+        /// <summary>
         /// Once the block is freed, getters return 0 and setters do nothing, so use after Dispose
-        /// does not touch freed memory.
+        /// does not touch freed memory. Length, LengthSquared, Dot, Distance and Normalize go
+        /// through these accessors and behave the same way.
         /// </summary>
         unsafe public float X
         {
@@ -108,6 +132,44 @@
 
                 *((float*)((byte*)pVector + 4)) = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns the dot product of this vector and another one.
+        /// </summary>
+        public float Dot(DxVector2 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Returns the distance between the points described by this vector and another one.
+        /// </summary>
+        public float Distance(DxVector2 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            float dx = X - other.X;
+            float dy = Y - other.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Scales the vector in place to unit length. A vector of zero length is left as it is,
+        /// since it has no direction.
+        /// </summary>
+        public void Normalize()
+        {
+            float fLength = Length;
+            if (fLength == 0)
+                return;
+
+            X = X / fLength;
+            Y = Y / fLength;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
